The observable helpers can break the rule that a subscriber gets exactly one final notification. The stream built by SelectMany passes on every error from the source and from each inner stream. It keeps passing values after an error. It can also report completion after it has already failed. So a subscriber may see several errors, or an error followed by values or completion. DoOnError has a related gap: if its side effect throws, the subscriber is never told anything, and the exception escapes into the source instead.

After the first error or completion, nothing more should reach the subscriber. A failing DoOnError side effect should reach the subscriber as an error.

SelectMany keeps a counter, running, that starts at 1 for the source and goes up by one for each inner stream before that stream is subscribed. Both the inner completion lambda and the source completion lambda decrement it and call listener.OnCompleted when it reaches zero. Errors are handled separately. The source's error lambda and every inner stream's error lambda call listener.OnError(ex) directly, and neither touches the count. Nothing records that the listener has already been told the stream failed. After an error, later values from inner streams still go to listener.OnNext, later source values still run the selector and subscribe new inner streams, and a later completion can still drive the count to zero and call listener.OnCompleted.

Here is a concrete case with the present lines. The source emits v, and selector(v) returns a stream that emits x and completes synchronously, so running goes 1, 2, 1. The source then emits w, and selector(w) throws S. Observer<T>.OnNext catches that and calls the outer error lambda, so the listener gets OnError(S). Then the source completes, running goes from 1 to 0, and the listener gets OnCompleted. The listener sees x, error S, and then completion. A second case is two inner streams that each fail with E1 and E2. Those produce two OnError calls.

Callers of these operators probably treat OnError and OnCompleted as final. Typical handlers tear something down or report a failure, and receiving both, or receiving either twice, leads to double handling. The fix belongs in SelectMany because that is the only operator here that merges several sources of notifications. DoOnCompleted and DoOnError each forward one terminal call from one source.

I want a single flag, stopped, local to each subscription inside the Create lambda, next to running. Two local delegates go through it. The first is fail, which returns at once if stopped is set, and otherwise sets it and calls listener.OnError. The second is release, which returns if stopped is set, and otherwise decrements running and, on reaching zero, sets stopped and calls listener.OnCompleted. The source observer's error and completion slots become fail and release directly. Each inner stream is subscribed with fail as its error handler and a completion lambda that calls release. The inner value lambda only forwards when stopped is false, and the outer value lambda returns early when stopped is set, so a stopped stream neither runs the selector nor subscribes new inner streams.

Another option is to keep the separate lambdas and put an if (stopped) check in each of the four places. That spreads the same state change across four copies, and the two completion paths already duplicate the decrement-and-test logic. Sharing one fail and one release removes that duplication. Each terminal transition then happens in exactly one place, so there is a single spot to read when checking the guarantee.

I set the flag before calling the listener, not after. This matters because the listener's own handlers can throw. If listener.OnNext throws inside an inner stream, Observer<T>.OnNext catches it and calls that observer's error handler, which is now fail. The listener gets one OnError and the stream stops, which is the same outcome as today, minus any later noise. If listener.OnCompleted throws, the enclosing Observer<T>.OnCompleted catches it and calls fail. Because stopped is already true, fail drops it. Today that case produces OnCompleted followed by OnError on the same listener. I accept dropping it, because it is exactly the double terminal notification this change is meant to stop. A throwing selector still goes through Observer<T>.OnNext's catch, now into fail, so its existing comment only needs to say where the error ends up.

The running++ before subscribing stays where it is. Its comment about synchronously completing inner streams is still true. release still decrements once per completed stream, with one difference: after the stream has stopped, it no longer decrements at all. The count has no meaning after that, so this is harmless. The inner completion lambda keeps its worked example, 1, 2, 1, 0, because that path is unchanged when no error occurs. The comment on source errors gets a clause saying only the first error reaches the listener.

running is a plain captured int that is incremented and decremented without any lock. That suggests these streams are expected to deliver their callbacks on one thread, probably the one driving the ad callbacks. stopped follows the same assumption. Adding a lock only for the flag would not make the counter safe. It would also mean calling into the listener while holding a lock, which is worse than the present design.

With the new lines, the first example gives x, then error S, and nothing else. The source's completion reaches release, sees stopped, and returns. In the two-failure case the listener sees only E1. An inner stream still emitting after E1 has its values dropped by the stopped check.

DoOnError has a related hole, and its comment documents it. Observer<T>.OnError has no catch, so a throwing side effect escapes from the source's OnError call, and observer.OnError is never reached. The downstream subscriber then never hears that the stream ended. DoOnCompleted does not have this problem. Its side effect runs inside Observer<T>.OnCompleted, which catches the exception and passes it to observer.OnError. Downstream sees the side effect's failure in place of completion.

I want DoOnError to behave the same way. It keeps the original error in a local, and the catch, which today just rethrows, replaces that local with the side effect's exception. observer.OnError is then called with whichever error remains. I considered forwarding the original error and dropping the side effect's. That would hide a broken handler completely. Matching DoOnCompleted keeps one rule for both operators: a throwing side effect is reported in place of the notification it was attached to. For example, if the source fails with E and the side effect throws X, today X propagates back into whoever called the source's OnError, and downstream receives nothing. Afterwards downstream receives OnError(X) and nothing escapes. When the side effect does not throw, downstream still gets OnError(E) as before.

The header comment at the top of the file states the behaviour of DoOnCompleted, DoOnError and SelectMany, so it needs a sentence about a throwing side effect becoming an error. The SelectMany description should say the merged stream ends at the first error or when everything has completed, with nothing after that. The comment inside DoOnError that describes the exception escaping becomes false and is replaced. The operators' signatures and the Subscribe and Create overloads stay as they are, so existing calls compile unchanged.

Tests should pin several things. First, a SelectMany whose selector throws on the second source value, with the source completing afterwards, yields exactly one OnError and no OnCompleted. Second, two failing inner streams yield only the first error. Third, values from an inner stream after an error are not forwarded, and the selector is not called for source values arriving after the stop. Fourth, the plain success path still completes once, including when inner streams complete synchronously and when the source completes before its last inner stream. For DoOnError, tests should check that a throwing side effect reaches the subscriber as OnError carrying the side effect's exception, and that the source's OnError call returns normally.

@@ -2,8 +2,11 @@
  * Extension methods over the Internal observables. The Subscribe overloads wrap up to three
  * lambdas in an Observer and treat omitted ones as no-ops, and Create builds a CreateOperator.
  * DoOnCompleted and DoOnError wrap a source so that a side effect runs before the matching
- * notification is passed on. SelectMany maps each value to an inner stream and merges their
- * output. Each operator subscribes to its source only when the returned stream is subscribed to.
+ * notification is passed on; if the side effect throws, its exception is passed on as an error
+ * in place of that notification. SelectMany maps each value to an inner stream and merges their
+ * output, ending at the first error or once the source and every inner stream have completed;
+ * nothing reaches the subscriber after that. Each operator subscribes to its source only when the
+ * returned stream is subscribed to.
  */
 using System;
 
@@ -70,9 +73,10 @@
                 // Runs the side effect before forwarding the error; completion passes through.
                 source.Subscribe(new Observer<T>(observer.OnNext, ex =>
                 {
-                    // If the side effect throws, Observer<T>.OnError has no catch, so the
-                    // exception escapes the source's OnError call and observer.OnError is never
-                    // called.
+                    // If the side effect throws, its exception is forwarded in place of the
+                    // original one, the same way a failing DoOnCompleted side effect is reported,
+                    // so downstream always receives an error and nothing escapes into the source.
+                    var error = ex;
                     try
                     {
                         if (onError != null)
@@ -80,12 +84,12 @@
                             onError(ex);
                         }
                     }
-                    catch
+                    catch (Exception sideEffectError)
                     {
-                        throw;
+                        error = sideEffectError;
                     }
 
-                    observer.OnError(ex);
+                    observer.OnError(error);
                 }, observer.OnCompleted));
             });
         }
@@ -98,12 +102,43 @@
                 // The source and each inner stream count while running; the result completes
                 // when the last of them completes.
                 var running = 1;
+                // Set once the listener has been told the result completed or failed; from then on
+                // every value, error and completion from the source or an inner stream is dropped.
+                var stopped = false;
+                Action<Exception> fail = ex =>
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    stopped = true;
+                    listener.OnError(ex);
+                };
+                Action release = () =>
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    if (--running == 0)
+                    {
+                        stopped = true;
+                        listener.OnCompleted();
+                    }
+                };
                 source.Subscribe(new Observer<T>(value =>
                 {
                     try
                     {
-                        // A throwing selector is caught by Observer<T>.OnNext and turned into
-                        // listener.OnError.
+                        if (stopped)
+                        {
+                            return;
+                        }
+
+                        // A throwing selector is caught by Observer<T>.OnNext and turned into a
+                        // call to fail, which stops the result.
                         var observable = selector(value);
                         // Counted before subscribing, so an inner stream that completes
                         // synchronously cannot bring the count to zero while the source is still
@@ -111,21 +146,18 @@
                         running++;
                         observable.Subscribe(innerValue =>
                         {
-                            listener.OnNext(innerValue);
+                            if (!stopped)
+                            {
+                                listener.OnNext(innerValue);
+                            }
                         },
-                        ex =>
-                        {
-                            listener.OnError(ex);
-                        },
+                        fail,
                         () =>
                         {
                             // Example: the source emits once and completes before the inner
                             // stream; running goes 1, 2, then 1 at source completion, then 0 here,
                             // and the result completes.
-                            if (--running == 0)
-                            {
-                                listener.OnCompleted();
-                            }
+                            release();
                         });
                     }
                     catch
@@ -133,19 +165,10 @@
                         throw;
                     }
                 },
-                ex =>
-                {
-                    // Errors from the source or from any inner stream pass through at once without
-                    // touching the count.
-                    listener.OnError(ex);
-                },
-                () =>
-                {
-                    if (--running == 0)
-                    {
-                        listener.OnCompleted();
-                    }
-                }));
+                // Errors from the source or from any inner stream pass through at once without
+                // touching the count, and only the first of them reaches the listener.
+                fail,
+                release));
             });
         }
     }
